When the server sends vote counts that are not plain numbers, the result screen fails with a bare parse error that does not say which answer or what text was received. By then the result sound has already played. Negative counts are accepted and produce nonsense like -100% and 200%. Large counts silently overflow and show wrong percentages. An answer letter other than "A" or "B" is silently ignored. Bad vote data should be rejected with a message naming the answer and the offending text, before the screen changes, and valid large counts should give correct percentages.

Right now `Resultado` plays the result sound first and only then parses. It calls `int.Parse` on `votoA` and `votoB` twice each. If either string is not a number, the `FormatException` says only that the input string was not in a correct format. The log does not show whether answer A or B was bad, or what text came in. A null string throws `ArgumentNullException` instead, and a number too big for `int` throws `OverflowException`. So one kind of bad data gives three different failures, and none of them mentions the vote. Because the sound plays first, the player hears a result that never appears.

A negative count parses fine and then corrupts the arithmetic. With "-1" and "2", `votos` is 1, `percentA` is -1 * 100 / 1 = -100 and `percentB` is 100 - (-100) = 200. The buttons would show -100% and 200%. A vote count below zero can only mean bad data, so it should fail loudly rather than render.

Overflow is the quieter problem. Everything is `int` and C# does not check overflow by default. With "30000000" and "0", `_votoA * 100` is 3,000,000,000, which wraps to -1,294,967,296. Dividing by 30,000,000 truncates to -43, so the buttons read -43% and 143%. Summing two counts near `int.MaxValue` can also wrap `votos` negative. Then the `votos > 0` test fails and both sides show 0%. These are valid inputs that give wrong output, and widening the sum and the product to `long` fixes them. After that `percentA` lies between 0 and 100, because `_votoA` is never larger than `votos`. The cast back to `int` is therefore safe.

I want one place that turns a vote string into a count and fails with a clear message. I'll write a small private helper on `HUD` that takes the text and the answer letter. It uses `int.TryParse`, which accepts the same whitespace and sign rules as `int.Parse` in the current culture, so every valid input today still parses to the same value. On failure it throws a `FormatException` that names the answer and quotes the text, writing null as null. It also rejects negative values the same way.

I keep `FormatException` as the single exception type. A caller that already catches the parse failure keeps working. Null and overflowing input now also arrive as `FormatException`, which is a change worth stating. I considered clamping bad values to zero instead. That would hide broken server data behind a believable 0%, so failing is the better choice.

Both counts are parsed before `PlaySound(1)`. That way a rejection leaves everything as it was: no sound, buttons untouched, and `InformacoesBaixadas` never reached, so the download overlay stays as it is. The result sound now plays after parsing instead of before, which only matters when parsing fails. The old comment saying the strings go through `int.Parse` becomes false and has to be rewritten. The header comment should also say that `Resultado` rejects counts that are not non-negative whole numbers. The remainder comment stays true, because "1" and "2" still give 33% and 67%, and "0" and "0" still give 0% for both.

`ResetarBotoes` matches only "A" or "B". Any other string, including lower-case "a", does nothing, and the comment says so. A typo in the caller then shows up only as a button that never lights up. I'll keep the no-op but add a `Debug.LogWarning` that quotes the received answer and lists the expected ones. `UnityEngine` is already imported, so no new using is needed. I'll update the comment to mention the warning.

A test should pin down these cases:
- "1"/"2" still gives 33/67.
- "0"/"0" still gives 0/0.
- "30000000"/"0" gives 100/0.
- "-1"/"2", "abc"/"2", a null string and "99999999999" each throw `FormatException` with a message naming the right answer.
- No button text changes on a rejected call.
- Calling `ResetarBotoes` with "C" changes neither button.

@@ -1,7 +1,7 @@
 /*
  * Updates the two answer buttons and the download overlay. Pergunta fills the answer texts,
- * Resultado turns vote counts into percentages, and the reset methods clear the texts between
- * questions.
+ * Resultado turns vote counts into percentages (rejecting counts that are not non-negative whole
+ * numbers), and the reset methods clear the texts between questions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,22 @@
     public GameObject telaDeDownload;
     public BotaoConfig botaoA;
     public BotaoConfig botaoB;
+
+    // Turns one vote count from the server into a number. Bad text fails with a message that names
+    // the answer and quotes what was received, instead of the bare parse error.
+    int LerVotos (string votos, string resposta) {
+        string recebido = votos == null ? "null" : "\"" + votos + "\"";
+        int valor;
+        if (votos == null || !int.TryParse(votos, out valor)) {
+            throw new System.FormatException(
+                "Vote count for answer " + resposta + " is not a whole number: " + recebido);
+        }
+        if (valor < 0) {
+            throw new System.FormatException(
+                "Vote count for answer " + resposta + " is negative: " + recebido);
+        }
+        return valor;
+    }
 
     public void BaixandoInformacoes() {
         telaDeDownload.SetActive(true);
@@ -26,15 +42,17 @@
     }
 
     public void Resultado (string votoA, string votoB) {
+        // Both counts are checked before anything changes, so bad data from the server throws a
+        // FormatException and leaves the sound, the buttons and the download overlay as they were.
+        int _votoA = LerVotos(votoA, "A");
+        int _votoB = LerVotos(votoB, "B");
         componentes.soundManager.PlaySound(1);
-        // The vote strings go through int.Parse, which throws on non-numeric text.
-        int votos = int.Parse(votoA) + int.Parse(votoB);
-        int _votoA = int.Parse(votoA);
-        int _votoB = int.Parse(votoB);
+        // The sum and the product use long so large counts cannot wrap around int.
+        long votos = (long)_votoA + _votoB;
 
         // Integer division truncates and B takes the remainder, so the pair sums to 100; votes of
         // 1 and 2 give 33% and 67%, and no votes gives 0% for both.
-        int percentA = votos > 0 ? (_votoA * 100) / votos : 0;
+        int percentA = votos > 0 ? (int)((_votoA * 100L) / votos) : 0;
         int percentB = votos > 0 ? 100 - percentA : 0;
 
 		botaoA.Resultado (percentA, votoA);
@@ -48,12 +66,15 @@
     }
 
     public void ResetarBotoes (string resposta, bool arg) {
-        // Only "A" or "B" marks a button; any other string changes nothing.
+        // Only "A" or "B" marks a button; any other string changes nothing but logs a warning.
         if (resposta == "A") { 
     		botaoA.ResetButton (arg);
     	}
     	else if (resposta == "B"){
     		botaoB.ResetButton (arg);
+    	}
+    	else {
+    		Debug.LogWarning ("ResetarBotoes: unknown answer \"" + resposta + "\"; expected \"A\" or \"B\".");
     	}
     }
 
